The two index blocks at the end of the StorePrivileges table builder repeat the same seven steps, differing only in the index name and the column position. Adding or adjusting an index means copying the whole block again. Each index should be declared in one line, with the resulting table layout unchanged.

BuildTable creates two normal indexes, "Name" over `TableToUse.Columns[1]` and "GrantedTo" over `TableToUse.Columns[3]`. Each one gets its own copy of the same sequence. It takes a new `TEDBIndex` from `TableToUse.Indexes.GetNewObject()`, sets the name and `TEDBIndexType.itNormal`, takes a new `TEDBIndexColumn`, points it at the source column, adds the column, and adds the index to the table. Only two values change between the copies: the name string and the position. Because of the duplication, a typo in one copy, such as a wrong position or a forgotten `Indexes.Add`, would be easy to miss. The `Index` and `IndexColumn` locals in BuildTable exist only for these blocks.

I want a small private static helper inside `lv` that takes the table, the index name and the column position. BuildTable then makes one call per index. I keep the positional lookup and do not look columns up by name. The existing doc comment describes the indexes in terms of positions 1 and 3, and that comment stays accurate. A name lookup would also depend on a columns API I have not checked here. I make the helper private rather than virtual, so nothing outside the class gains a new hook and the `ey` contract is untouched. The `Index` and `IndexColumn` declarations move into the helper, and BuildTable keeps only `Column`.

Behaviour must stay the same. The calls keep the order, "Name" first and then "GrantedTo", so the indexes are added to the table in the same sequence. For the first call, name "Name" and position 1 give exactly what the old block built: an itNormal index named "Name" with one index column sourced from `Columns[1]`. Position 3 gives the "GrantedTo" index over `Columns[3]`, as before. The position parameter is an int, which probably matches the indexer already used with literal positions. The column blocks and the buffer size settings stay as they are. The caller that passes `TEDBStorePrivileges.lv.aij` to `CreateConfigTable` sees the same table definition.

A test should build the table through `aij` and check two things. It should find two indexes, named "Name" and "GrantedTo" in that order. Each should have a single index column whose source is the Name and GrantedTo column respectively.

@@ -65,8 +65,6 @@
             public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
             {
                 TEDBColumn Column;
-                TEDBIndex Index;
-                TEDBIndexColumn IndexColumn;
 
                 // Only the blob block size varies, with the catalog's character set; the three
                 // buffer limits are constants.
@@ -108,20 +106,22 @@
                 TableToUse.Columns.Add(Column);
 
 
+                AddSingleColumnIndex(TableToUse, "Name", 1);
+                AddSingleColumnIndex(TableToUse, "GrantedTo", 3);
+            }
+            /// <summary>
+            /// Adds a normal index named IndexName over the single column at ColumnPosition.
+            /// </summary>
+            private static void AddSingleColumnIndex(TEDBBaseTable TableToUse, String IndexName, int ColumnPosition)
+            {
+                TEDBIndex Index;
+                TEDBIndexColumn IndexColumn;
+
                 Index = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-                Index.Name = "Name";
+                Index.Name = IndexName;
                 Index.IndexType = TEDBIndexType.itNormal;
                 IndexColumn = Index.IndexColumns.GetNewObject() as TEDBIndexColumn;
-                IndexColumn.SourceColumn = TableToUse.Columns[1];
-                Index.IndexColumns.Add(IndexColumn);
-                TableToUse.Indexes.Add(Index);
-
-
-                Index = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-                Index.Name = "GrantedTo";
-                Index.IndexType = TEDBIndexType.itNormal;
-                IndexColumn = Index.IndexColumns.GetNewObject() as TEDBIndexColumn;
-                IndexColumn.SourceColumn = TableToUse.Columns[3];
+                IndexColumn.SourceColumn = TableToUse.Columns[ColumnPosition];
                 Index.IndexColumns.Add(IndexColumn);
                 TableToUse.Indexes.Add(Index);
             }
